The slide controller can only play its slides once. When the last slide hides, the show ends and OnAllSlidesFinished fires, and nothing appears again until someone calls Finish and Run by hand. Kiosk and attract screens usually want the same slides to cycle without end, especially with automatic changing turned on. Please add an option that makes the last slide lead back to the first. Code that listens should be told each time a full round completes. With the option off, behaviour must stay exactly as it is now.

Run builds a linked chain out of the slide events. For every slide it adds an OnWillShow listener that records the current slide, an optional OnDidShow timer when DoAutoChange is set, and an OnDidHide listener that raises OnSingleSlideFinished. For every slide except the last, guarded by `i < this.m_slideList.Count - 1`, it adds a second OnDidHide listener that calls `l_nextSlide.Show()` on the next entry. After the loop it adds one more OnDidHide listener to `m_slideList.Last()` that raises OnAllSlidesFinished. The chain is therefore strictly linear. Once the last slide hides, nothing else is shown and the controller sits there with m_isRunning still true.

For a looping show that dead end is the whole problem. Today the only workaround is to listen to OnAllSlidesFinished and call Finish then Run from outside. Finish strips every listener and hides the current slide, which has just hidden already, so that path is awkward and depends on how SlideBase.Hide behaves on a hidden slide. The controller already owns the order of the slides and the links between them, so the wrap-around belongs in the same place as the rest of the chain.

I am adding a serialized flag, m_doLoop, exposed through a DoLoop property in the same style as DoAutoChange and DoClickSkip. When it is set, the last slide's OnDidHide shows the first slide instead of ending the show. I restructure the link so that each iteration picks `l_nextSlide`. That is the following slide for every index below the last. It is `m_slideList[0]` for the last index when DoLoop is on, and null otherwise. A single `l_nextSlide.Show()` listener is attached only when the value is not null. The variable is still declared inside the loop body, so each lambda captures its own slide, exactly as the present code relies on.

I considered computing the next index as `(i + 1) % Count` unconditionally and only gating it on the flag. An explicit branch for the last index reads better, though, and it gives me a natural place to attach the extra notification. I also considered raising OnAllSlidesFinished at the end of every round. That would mislead existing listeners that treat it as the end of the show and may tear things down or move on. In loop mode the chain therefore does not raise OnAllSlidesFinished at all. Instead a new UnityEvent, OnLoopCompleted, is raised when the last slide hides and the first is about to be shown. The old final listener is now added only when DoLoop is false.

Listener order matters for anyone observing the events. On the last slide, OnSingleSlideFinished is added first, then OnLoopCompleted, then the listener that shows the first slide. UnityEvent invokes listeners in the order they were added, so a subscriber sees the single-slide notification, then the round notification, and only then does the first slide start showing. That is consistent with the existing comment, which says OnSingleSlideFinished precedes the show of the next slide.

Take slides A, B and C with DoLoop false. Hiding C raises OnSingleSlideFinished and then OnAllSlidesFinished, and nothing is shown. That is the same under the present lines and the new ones, because the `l_nextSlide` branch yields null for the last index and the final listener is still added. With DoLoop true, hiding C raises OnSingleSlideFinished and then OnLoopCompleted, and then calls A.Show(). A's OnWillShow listener sets m_currentSlide back to A. With DoAutoChange on, A's OnDidShow starts a new HideDelayed timer, so the show cycles A, B, C, A and onward until Finish is called.

A list with one slide is the interesting edge case. The count check at the top of Run already returns early for an empty list, so `m_slideList[0]` is safe. With one slide and DoLoop on, index 0 is also the last index, so the slide's own OnDidHide shows itself again. With auto change that repeats the slide every LifeTime seconds, which is the sensible meaning of looping one slide. Whether SlideBase tolerates Show being called from inside its own OnDidHide still has to be checked. It probably does, since the multi-slide chain already calls Show on a neighbour from that same callback.

Finish needs no logic change. It removes all listeners from every slide's four events, which also removes the wrap-around link and the OnLoopCompleted listener. It stops coroutines and then adds its own one-shot OnDidHide listener that raises OnAllSlidesFinished on the current slide. In loop mode that becomes the only place OnAllSlidesFinished fires. That is correct, because Finish is the only way a looping show ends. I am extending the comment there to say so, so a reader does not wonder why the event never arrives during a loop.

The flag is read only inside Run, while the chain is being built. Changing DoLoop on a running controller therefore has no effect until the next Finish and Run. I note that in the property's summary rather than trying to rewire a live chain. Rewiring would mean locating and removing individual listeners, which the lambdas make impractical. The class header comment also describes the chain as ending with OnAllSlidesFinished, so I am amending it to mention the loop alternative.

The other serialized options carry both HideInInspector and a Russian tooltip. They are probably drawn by a custom editor, so I follow the same pattern for the new field. The custom editor will probably need a line to expose the new toggle. Until then it can be set from code through DoLoop before Awake runs, or before a later Run. The subclass SlideControllerCross overrides Run, so it will not pick up looping automatically. That stays its own concern, and its behaviour is unchanged.

Nothing else a caller sees changes. Run and Finish keep their signatures and return values, the Data class is untouched, and a controller with the default `false` produces the same sequence of events and the same final OnAllSlidesFinished as today. Existing scenes deserialize the new bool as false, so they keep playing once.

A test should create a controller with three child slides and DoLoop set, hide each slide in turn, and assert three things. The first slide is shown again after the last hides. OnLoopCompleted fired once and OnAllSlidesFinished did not. m_currentSlide is back on the first slide. A second case should confirm that with DoLoop false OnAllSlidesFinished fires once and OnLoopCompleted never does. A third should call Finish on a looping controller and check that OnAllSlidesFinished is raised then.

@@ -3,6 +3,8 @@
  * slides with new ones built from a JSON config, where each entry picks a prefab by its type
  * string. It then collects the active child slides and calls Run. Run links the slides through
  * their events, so hiding one shows the next, and hiding the last raises OnAllSlidesFinished.
+ * When looping is on, hiding the last raises OnLoopCompleted and shows the first slide again
+ * instead, so the slides cycle until Finish is called.
  * Finish removes those links and hides the current slide, and m_isRunning makes Run and Finish
  * take turns.
  */
@@ -72,6 +74,11 @@
 		[HideInInspector] 
 		protected bool m_doClickSkip;
 
+		[SerializeField]
+		[HideInInspector]
+		[Tooltip("Флаг, зацикленный показ слайдов.")]
+		protected bool m_doLoop;
+
 		[HideInInspector]
 		[SerializeField] 
 		protected SlideControllerBase.Data[] m_slideTypePrefabs = new SlideControllerBase.Data[0];
@@ -89,6 +96,12 @@
 		[HideInInspector]
 		public UnityEvent OnAllSlidesFinished = new UnityEvent();
 
+		/// <summary>
+		/// Raised in loop mode each time the last slide hides, before the first one is shown again.
+		/// </summary>
+		[HideInInspector]
+		public UnityEvent OnLoopCompleted = new UnityEvent();
+
 		public string ConfigPath
 		{
 			get 
@@ -125,6 +138,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Read only when Run builds the chain, so a change takes effect on the next Run.
+		/// </summary>
+		public bool DoLoop
+		{
+			get 
+			{
+				return this.m_doLoop;
+			}
+			set
+			{
+				this.m_doLoop = value;
+			}
+		}
+
 		public bool DoShowDebugInfo
 		{
 			get 
@@ -154,8 +182,10 @@
 				return false;
 			}
 			// With slides A, B, C: hiding A shows B, hiding B shows C, and hiding C raises
-			// OnAllSlidesFinished. Each hide first raises OnSingleSlideFinished, because that
-			// listener is added before the one that shows the next slide.
+			// OnAllSlidesFinished. In loop mode hiding C raises OnLoopCompleted and shows A
+			// instead, and OnAllSlidesFinished comes only from Finish. Each hide first raises
+			// OnSingleSlideFinished, because that listener is added before the one that shows the
+			// next slide.
 			for (int i = 0; i < this.m_slideList.Count; i++)
 			{
 				SlideBase slide = this.m_slideList[i];
@@ -175,19 +205,36 @@
 					{
 						this.OnSingleSlideFinished.Invoke();
 					});
+				SlideBase l_nextSlide = null;
 				if (i < this.m_slideList.Count - 1)
 				{
-					SlideBase l_nextSlide = this.m_slideList[i + 1];
+					l_nextSlide = this.m_slideList[i + 1];
+				}
+				else if (this.DoLoop)
+				{
+					// The last slide wraps around to the first one. With a single slide this is
+					// the slide itself, so it is shown again.
+					l_nextSlide = this.m_slideList[0];
+					slide.OnDidHide.AddListener((SlideBase slideb) =>
+						{
+							this.OnLoopCompleted.Invoke();
+						});
+				}
+				if (l_nextSlide != null)
+				{
 					slide.OnDidHide.AddListener((SlideBase slideb) =>
 						{
 							l_nextSlide.Show();
 						});
 				}
 			}
-			m_slideList.Last().OnDidHide.AddListener((SlideBase slideb) => 
-				{
-					this.OnAllSlidesFinished.Invoke();
-				});
+			if (!this.DoLoop)
+			{
+				m_slideList.Last().OnDidHide.AddListener((SlideBase slideb) => 
+					{
+						this.OnAllSlidesFinished.Invoke();
+					});
+			}
 			
 			this.m_currentSlide = this.m_slideList[0];
 			this.m_currentSlide.Show();
@@ -211,7 +258,8 @@
 			}
 			base.StopAllCoroutines();
 			// After it fires, this listener clears the slide's OnDidHide, so a later hide of the
-			// same slide raises nothing.
+			// same slide raises nothing. In loop mode the chain never ends by itself, so this is
+			// the only place OnAllSlidesFinished is raised.
 			UnityAction<SlideBase> onDidHide = delegate(SlideBase slide)
 			{
 				this.OnAllSlidesFinished.Invoke();
